The Robbin test on the audio debug panel plays its coin sounds at a fixed pace that cannot be changed from the panel. The pace also follows frame count rather than time, so the same test sounds slower on a slow machine and faster on a quick one. It should be possible to set the spacing between coin sounds on the panel, before starting or while it runs, and to see the chosen value in seconds. The default stays 0.1, now meaning real seconds at any frame rate, so overlapping sounds can be compared between machines.

The coroutine behind the Robbin button keeps a local timeInterval of 0.1 and a running time. On each pass it either plays a coin sound and resets time to zero, or adds Time.fixedDeltaTime, and then it yields until the next frame. Two things follow. The interval is out of reach of anyone using the panel, and it is not really an interval in seconds, because a constant is added once per rendered frame whatever that frame took.

With a fixed timestep of 0.02, time needs about six additions to get past 0.1, and the frame that plays the sound adds nothing, so a sound comes roughly every seventh frame. At 60 frames per second that is about 0.117 seconds, at 30 it is about 0.233, and at 120 about 0.058. A panel meant for hearing how the audio manager copes with quickly repeated sounds therefore gives a different load on each machine. A slider over that arithmetic would be misleading, since the number beside it would not be the spacing anyone hears. The control and the move to elapsed time belong together.

I turn the interval into a field, robbinInterval, starting at 0.1, and draw a horizontal slider with a label to the right of the Robbin button. Both are drawn outside the branch on bRobbin, so the value can be picked before the first sound and altered during playback. Drawing them in every state also keeps the set of controls in that row steady when the button flips. The coroutine reads the field on each pass, so a new value takes effect without a restart. The alternative of passing the interval to the coroutine when it starts would freeze it until the next stop and start, which defeats the point of tuning by ear.

The range runs from 0.05 to 1 second. The lower bound has to be above zero, because the interval is used as a divisor when the accumulated time is reduced, and because zero would simply mean a sound on every frame. The upper bound is slow enough to hear each coin on its own. The label prints two decimals, which is as fine as an 80 pixel slider can sensibly be set.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The constant used today does not shrink when the time scale is lowered, so the coins keep sounding while a game is paused through a time scale of zero. Scaled time would silently end that, while unscaled time keeps it and still measures real seconds. I add it after the yield, so the first sound comes about one interval after the button press and the frame before the press is not counted.

Resetting time to zero after each sound would lose whatever ran past the interval, and the average spacing would always be somewhat longer than the slider says. Keeping only the remainder solves that. It also handles a long frame: with the interval at 0.1 and a frame of 0.25 seconds, one sound plays and about 0.05 is carried over, where plain subtraction would leave 0.15 and trigger another sound on the very next frame. The same rule covers dragging the slider from a long interval to a short one midway. At most one sound plays per frame, so at ten frames per second a setting of 0.05 still gives one coin per frame.

With the default value, 60 frames per second now gives a sound about every sixth frame and 30 gives one about every third, both averaging 0.1 seconds. That is slightly quicker than today at 60 and clearly quicker at 30, and it is the intended difference. The order of the three sounds still comes from the same index step. A platform test refers to TestGUI by name as a developer tools setting, and nothing here touches that name.

If a test is written for this, it should pin down that the number of sounds over a few seconds matches the interval at two different frame rates, that one very long frame yields a single sound, and that changing the interval during a run alters the spacing. Stopping needs no new handling, since the loop still checks bRobbin after every yield.

@@ -1,7 +1,8 @@
 /*
  * Debug panel for AudioManager: buttons start and stop music and a looping sound, mute or unmute
  * music and sound separately, stop everything, and toggle a coroutine that plays three coin sounds
- * in turn. Each toggle uses one screen slot whose label flips with a local flag.
+ * in turn, at an interval set by a slider. Each toggle uses one screen slot whose label flips with
+ * a local flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 	}
 
 	bool bRobbin;
+
+	// Slider range in seconds. The minimum must stay above zero: the coroutine divides by the interval.
+	const float robbinIntervalMin = 0.05f;
+	const float robbinIntervalMax = 1.0f;
+
+	// Seconds between two coin sounds, read by the running coroutine on every frame.
+	float robbinInterval = 0.1f;
 	
 	// Update is called once per frame
 	void Update () {
@@ -132,6 +140,12 @@
 			}
 		}
 
+		// Drawn whether or not the coroutine runs, so the interval can be set before starting and
+		// changed while the sounds play.
+		robbinInterval = GUI.HorizontalSlider(new Rect(180, 250, 80, 30), robbinInterval, robbinIntervalMin, robbinIntervalMax);
+
+		GUI.Label(new Rect(270, 250, 80, 30), robbinInterval.ToString("0.00") + " s");
+
 		if (!bRobbin)
 		{
 			if (GUI.Button(new Rect(10, 250, 150, 30), "Start Robbin"))
@@ -163,13 +177,9 @@
 		int index = 0;
 		float time = 0.0f;
 
-		float timeInterval = 0.1f;
-
 		while (bRobbin)
 		{
-
-
-			if (time > timeInterval)
+			if (time >= robbinInterval)
 			{
 				switch(index)
 				{
@@ -190,17 +200,15 @@
 				// Wraps 0, 1, 2 back to 0 so the three coin sounds play in turn.
 				index = (index + 1) % 3;
 				
-				time = 0.0f;
-			}
-			else
-			{
-				// The loop yields once per frame but adds the fixed timestep, so the interval
-				// counts frames: with fixedDeltaTime 0.02, time passes 0.1 after about six frames,
-				// giving a sound roughly every seventh frame at any frame rate.
-				time += Time.fixedDeltaTime;
+				// Carries over only the remainder: the average spacing follows the slider, and a
+				// long frame gives one sound instead of a burst.
+				time %= robbinInterval;
 			}
 
 			yield return null;
+
+			// Real seconds, so the spacing depends neither on frame rate nor on Time.timeScale.
+			time += Time.unscaledDeltaTime;
 		}
 
 
